For Wildberries stores, filling in the warehouse orders and sales of already stored periods happens silently. It can take many requests, yet the synchronization statuses never show that it is running, how far it is, that it finished or why it stopped. Without an API key it just does nothing.

Please give this work its own status entry: the stage, the period and its place in the queue while it runs, then success or the error text. If periods are waiting and the key is missing, say so there. With nothing to fill in, report nothing. Errors must still reach the caller.

The warehouse part of RunBackfillsAsync works through two queues for a Wildberries store. It loads orders for each period from GetPeriodsMissingWarehouseDataAsync, then sales for each period from ListPeriodsAsync, and saves each result before taking the next. None of those lines touches _statuses. A store with a long history can therefore spend a good while on requests while the status display has nothing to say about it.

The same silence covers the bad endings. If a request throws, the exception leaves the method and the status service learns nothing from this class about which step failed. If the key is blank, the method simply returns, so a user who wonders why warehouse figures are absent gets no hint. ExecutePeriodAsync treats the same situation differently: it raises an error whose text asks the user to fill in the API key. I want the backfill to be equally open about it.

The vocabulary I need is already there. ExecutePeriodAsync calls MarkRunning with a period as the detail text and has success and failure counterparts for it. The source argument is a plain string, and the job executor already passes its own Russian labels such as "История аналитики" through it, so a new label should be acceptable to the status service. I choose "Данные по складам" and keep it as a private constant, because nobody outside has to pass it in.

I do not reuse ApiSynchronizationSources.MarketplaceAnalytics for this. That source describes the primary dashboard period, and a warehouse failure for some old month would overwrite a perfectly good state of the current one. A separate entry keeps the two facts apart. Adding a source or reportStatus parameter to RunBackfillsAsync is another possibility, but the executor calls it with store, started and token, and it would gain nothing from choosing the label itself.

For progress I want a position and a total, so each queue is materialised into an array before its loop. It is tempting to read both queues first and show one combined count. I decide against that: today the sales list is read only after all orders are saved, and its content may depend on those saves, which I would have to check in the store. Counting per stage keeps the reading order and still tells the user what matters. The detail reads as stage, period, then position and total.

Take a store with two periods lacking orders, January and February 2025, and one sales period, January. Under the present lines three requests go out and no status is written. Under the new ones the running detail becomes "Заказы: 01.01.2025–31.01.2025 (1 из 2)", then "Заказы: 01.02.2025–28.02.2025 (2 из 2)", then "Продажи: 01.01.2025–31.01.2025 (1 из 1)", and after that the source is marked as succeeded.

Now let the February orders request throw. At present January stays saved, the exception leaves the method and sales are not requested. With the change exactly that still happens, but before the exception travels on, the entry is marked failed with error.Message. I rethrow with a bare throw, so the caller gets the same exception object; the executor awaits this method and probably relies on the exception to settle its job. Carrying on with later periods after an error would be a different policy, and a poor one when the cause is a rejected key or a request limit, so I leave it out.

Cancellation needs the same distinction ExecutePeriodAsync makes. An OperationCanceledException with our token cancelled is a shutdown or a stop and not a failure, so it is rethrown without a failure mark. An HTTP timeout can also arrive as a cancellation exception while our token is untouched; that one falls through to the general handler and is reported. The consequence is that a cancelled run leaves the last running detail in place.

Success is reported only when at least one period was processed across the two stages. Both stage methods return the length of their queue, and the sum decides. Marking success unconditionally would create a warehouse entry for every Wildberries store on every run, including those with nothing to fill in. The price is that a failure raised while merely reading the queues stays displayed if the next run finds nothing waiting; I accept that, since a failed load should normally leave its period in the queue for the next run to settle.

The missing key deserves the same restraint. When the key is blank, I look at the two queues and mark a failure only if either has something in it, then return normally as the method does now. No exception is raised there, because today's caller does not get one. This costs up to two store reads that a store without a key does not make at present, and no request to the marketplace. The text is the one ExecutePeriodAsync already throws, so I move it into a shared constant to keep the two messages from drifting apart.

The period format with its en dash also gets a single home in a small FormatPeriod helper that both kinds of running detail use. The output of ExecutePeriodAsync does not change by this: the format strings and the dash are the same. The Ozon path is unaffected as well, since the method returns for any other marketplace before the key is even loaded. The summaries on the class and on RunBackfillsAsync should mention the new reporting, including that a failure is both shown and passed on.

A test should pin down the sequence of running details for two order periods and one sales period, followed by success. A second should make one request fail and assert both the failed entry with the message and the exception reaching the caller. Two more cover the blank key, once with waiting periods, where the entry fails with the key text, and once with empty queues, where no entry appears. A last one should cancel the token mid-run and check that no failure is recorded.

@@ -9,9 +9,12 @@
 /// <summary>
 /// Runs the analytics queue of the store: loads the raw analytics of claimed periods into the
 /// analytics store, plans the history periods and re-queues periods stored in an older format.
+/// The progress of the warehouse backfill is reported as a synchronization source of its own.
 /// </summary>
 public sealed class MarketplaceAnalyticsSynchronizationService : IDisposable
 {
+    private const string WarehouseBackfillSource = "Данные по складам";
+    private const string MissingKeyMessage = "В настройках магазина заполните API-ключ.";
     private static readonly TimeSpan PrimaryRefreshInterval = TimeSpan.FromHours(1);
     private readonly MarketplaceAnalyticsStore _store;
     private readonly MarketplaceApiService _api;
@@ -60,11 +63,11 @@
     public async Task ExecutePeriodAsync(StoreProfile store, MarketplaceAnalyticsPeriod period, string source, CancellationToken token, bool reportStatus)
     {
         var key = _tokens.Load(store.Id);
-        if (reportStatus) _statuses.MarkRunning(store, source, DateTimeOffset.UtcNow, $"{period.From:dd.MM.yyyy}–{period.To:dd.MM.yyyy}");
+        if (reportStatus) _statuses.MarkRunning(store, source, DateTimeOffset.UtcNow, FormatPeriod(period.From, period.To));
         try
         {
             if (string.IsNullOrWhiteSpace(key))
-                throw new InvalidOperationException("В настройках магазина заполните API-ключ.");
+                throw new InvalidOperationException(MissingKeyMessage);
             var raw = await _api.LoadRawAsync(store, key, period.From, period.To, token).ConfigureAwait(false);
             await _store.CompleteAsync(period, raw, DateTimeOffset.UtcNow, token).ConfigureAwait(false);
             if (reportStatus) _statuses.MarkSucceeded(store, source, DateTimeOffset.UtcNow);
@@ -95,6 +98,8 @@
     /// <summary>
     /// Brings stored periods up to the current payload format: WB warehouse orders and sales are
     /// added in place; periods without advertising (WB) or finance payloads (Ozon) are loaded again.
+    /// The warehouse step reports its progress and outcome when periods are waiting for it; a
+    /// failure is reported and then passed on to the caller.
     /// </summary>
     public async Task RunBackfillsAsync(StoreProfile store, DateTimeOffset started, CancellationToken token)
     {
@@ -105,18 +110,62 @@
             await _store.RequestAsync(store, period.From, period.To, started, forceRefresh: true, cancellationToken: token).ConfigureAwait(false);
         if (store.Marketplace != MarketplaceKind.Wildberries) return;
         var key = _tokens.Load(store.Id);
-        if (string.IsNullOrWhiteSpace(key)) return;
-        foreach (var period in await _store.GetPeriodsMissingWarehouseDataAsync(store.Id, token).ConfigureAwait(false))
+        if (string.IsNullOrWhiteSpace(key))
         {
+            if ((await _store.GetPeriodsMissingWarehouseDataAsync(store.Id, token).ConfigureAwait(false)).Any()
+                || (await _store.ListPeriodsAsync(store.Id, token).ConfigureAwait(false)).Any())
+                _statuses.MarkFailed(store, WarehouseBackfillSource, DateTimeOffset.UtcNow, MissingKeyMessage);
+            return;
+        }
+        try
+        {
+            var processed = await BackfillWarehouseOrdersAsync(store, key, token).ConfigureAwait(false);
+            processed += await BackfillWarehouseSalesAsync(store, key, token).ConfigureAwait(false);
+            if (processed > 0) _statuses.MarkSucceeded(store, WarehouseBackfillSource, DateTimeOffset.UtcNow);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception error)
+        {
+            _statuses.MarkFailed(store, WarehouseBackfillSource, DateTimeOffset.UtcNow, error.Message);
+            throw;
+        }
+    }
+
+    /// <summary>Adds the missing warehouse orders and returns the number of processed periods.</summary>
+    private async Task<int> BackfillWarehouseOrdersAsync(StoreProfile store, string key, CancellationToken token)
+    {
+        var periods = (await _store.GetPeriodsMissingWarehouseDataAsync(store.Id, token).ConfigureAwait(false)).ToArray();
+        for (var index = 0; index < periods.Length; index++)
+        {
+            var period = periods[index];
+            MarkWarehouseBackfillRunning(store, "Заказы", FormatPeriod(period.From, period.To), index + 1, periods.Length);
             var orders = await _api.LoadWildberriesWarehouseOrdersAsync(store, key, period.From, period.To, token).ConfigureAwait(false);
             await _store.CompleteWarehouseOrderBackfillAsync(period, orders, DateTimeOffset.UtcNow, token).ConfigureAwait(false);
         }
-        foreach (var period in await _store.ListPeriodsAsync(store.Id, token).ConfigureAwait(false))
+        return periods.Length;
+    }
+
+    /// <summary>Adds the warehouse sales and returns the number of processed periods.</summary>
+    private async Task<int> BackfillWarehouseSalesAsync(StoreProfile store, string key, CancellationToken token)
+    {
+        var periods = (await _store.ListPeriodsAsync(store.Id, token).ConfigureAwait(false)).ToArray();
+        for (var index = 0; index < periods.Length; index++)
         {
+            var period = periods[index];
+            MarkWarehouseBackfillRunning(store, "Продажи", FormatPeriod(period.From, period.To), index + 1, periods.Length);
             var sales = await _api.LoadWildberriesWarehouseSalesAsync(store, key, period.From, period.To, token).ConfigureAwait(false);
             await _store.CompleteWarehouseSaleBackfillAsync(period, sales, DateTimeOffset.UtcNow, token).ConfigureAwait(false);
         }
+        return periods.Length;
     }
+
+    private void MarkWarehouseBackfillRunning(StoreProfile store, string stage, string period, int number, int total) =>
+        _statuses.MarkRunning(store, WarehouseBackfillSource, DateTimeOffset.UtcNow, $"{stage}: {period} ({number} из {total})");
+
+    private static string FormatPeriod(DateOnly from, DateOnly to) => $"{from:dd.MM.yyyy}–{to:dd.MM.yyyy}";
 
     public void Dispose() => _api.Dispose();
 }
